Shorten the wait between the start press on the Slot277 scatter popup and the start of free spins. Today the popup stays up until the scatter data request has finished, and only then begins to close, so the player sits through both waits in full. The popup should start closing as soon as start is pressed, even if the data is late or the request fails. Free spins must still be announced only once the popup is gone and the data has arrived, and never after the stage has been cancelled. The request itself must stay the same.

The path that matters here is the one from the start press to the `Started` message. It runs once per scatter popup, so it is not hot in the sense of a tight loop, but it is the stretch where the player has pressed a button and is waiting for something to happen. Time saved there is directly visible, whereas saving an allocation or a property read in this controller would not be.

After `WaitStartButtonPress` returns, `OnStart` awaits `GetDataAsync`, then calls `_popup.Close()`, then awaits `popupShowTask`, and then sends `Started`. These are two independent waits placed one after the other. The first is probably a server round trip and the second is however long the popup takes to leave the screen. The total is their sum, although nothing in the closing depends on the data.

The present comment confirms that last point: the returned data is not read here, and the call is awaited only so that the request finishes before the popup closes. What really needs the request to be finished is the `Started` message, because it takes its counts and mode id from `_responseProvider.Current`, which the request probably refreshes. So the ordering to protect is data before `Started`, not data before `Close`.

I therefore start the request on the press, call `Close` straight away, and wait for both before announcing free spins. Take a request of 400 ms and a close of 300 ms as an example. The present code sends `Started` about 700 ms after the press, while the new code sends it after about 400 ms. With a request of 100 ms and the same close, the figures are 400 ms and 300 ms. The wait becomes the longer of the two instead of their sum.

A more aggressive option is to request the data while the popup is still waiting for the button, which could hide the round trip completely. I reject it because the call carries a selection index, so the server may well treat it as the player's choice. Sending it before the press would make that choice for a player who then navigates back. In my version the request still goes out only after the press, once, with `ScatterPopupDefaultSelection` and the stage token.

The order of the two starts matters a little. I begin the request before calling `Close`, so its round trip is already running when the closing begins. The call goes through a small async method, `RequestScatterDataAsync`, which means that an exception thrown synchronously by the provider is stored in the returned task. It cannot skip `Close`, and it surfaces later when that task is awaited.

After `Close` I await `popupShowTask` first, remove the `CancelSlot` handler, and only then await the data task. Both operations are already running, so the order of the awaits does not lengthen the total. It does mean that the subscription ends as soon as the popup has closed, rather than lasting for the rest of a slow request.

Overlapping the waits opens one gap that I have to close. Today `popupShowTask` is awaited last, and it was started with the stage token, so leaving the stage during the request probably ends the flow there with a cancellation, even if the data provider ignores the token. In the new order the popup may already have closed normally, and that protection is gone. `RequestScatterDataAsync` therefore calls `token.ThrowIfCancellationRequested()` once the data has arrived.

If the data arrives before the popup has closed, that check has already passed, and a later cancellation is covered by `popupShowTask` as it is today. If the data arrives last, the check runs immediately before the flow resumes. Either way a cancellation surfaces as `OperationCanceledException`, which the existing catch in `OnStart` swallows, so neither `Started` nor `Complete` is reached.

A failed request behaves slightly differently, and this should be understood up front. At present, an exception from `GetDataAsync` leaves `OnStart` with the popup still on screen, because `Close` is never reached. With the change the popup closes first, and the same exception then leaves `OnStart` when the data task is awaited. `Started` is still not sent and the controller still does not complete. If the show task is cancelled first, a separate request failure is not awaited, which is acceptable because the stage is being left anyway.

Back navigation also shifts a little. While a request is pending today, the popup is still up and a back press sends `SlotCanceled`. Afterwards that remains possible only until the popup has finished closing. This follows from the popup leaving earlier, and I see no reason to rebuild a cancel path for a popup that is no longer there.

A slow request now leaves a moment in which the popup is gone and free spins have not started. The controller has not called `Complete` during that time, so the surrounding slot flow is probably still waiting for it and the player cannot start another spin. That still has to be checked against the code that runs this controller.

The constructors and type names stay as they are. That matters because `Slot277ScatterGamePopupController` is registered by type in the scatter module, and the super variant is used as a type argument by `Slot277OpenSuperScatterPopupWorker`. The only new import is `System.Threading`, for the `CancellationToken` parameter. The comments that describe the old order have to change with the code, since they would otherwise be wrong.

A test should use a data provider and a popup show task that it can complete by hand. After the press, `Close` must have been called while the request is still pending, with exactly one request for index 0. Completing only the popup or only the request must not produce `Started`, and completing both, in either order, must produce it once, followed by completion. One more case should cancel the token after the popup has closed, then let the provider return normally, and verify that nothing is sent.

@@ -1,12 +1,13 @@
 /*
  * Shows the scatter game popup and turns the player's start press into the start of free spins.
  * During initialization the popup is created and filled from a DTO. OnStart then shows it modally,
- * waits for the start button, requests scatter data for a fixed selection and closes the popup. It
- * then announces the free-spin start and completes the controller. Back navigation on the popup
- * sends a slot-cancel event instead. Two concrete classes pick the regular or the super popup type
- * for the generic base.
+ * waits for the start button, then requests scatter data for a fixed selection and closes the popup
+ * at the same time. Once the popup is gone and the data has arrived, it announces the free-spin
+ * start and completes the controller. Back navigation on the popup sends a slot-cancel event
+ * instead. Two concrete classes pick the regular or the super popup type for the generic base.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Common.UserInterface.Popups;
 using TelmeRia.Core.EventArgs.FreeSpins;
@@ -39,6 +40,11 @@
         }
     }
 
+    /// <summary>
+    /// Runs the scatter popup from showing it to announcing free spins. After the start press the
+    /// data request and the closing of the popup overlap, so the player waits for the longer of the
+    /// two and not for their sum. Free spins are announced only when both have finished.
+    /// </summary>
     public class Slot277ScatterGamePopupController<TPopup> : ControllerWithResultBase
         where TPopup : Slot277ScatterGamePopup
     {
@@ -100,24 +106,32 @@
                 var stage = _stageHolder.CurrentStage;
                 var token = stage.StageCancellationToken;
                 // The show task is kept rather than awaited, so the controller can wait for the
-                // button while the popup is on screen. It is awaited only after Close.
+                // button while the popup is on screen. It is awaited only after Close, and then
+                // tells when the popup has closed, independently of the data request.
                 var popupShowTask = stage.Screen.ShowModalPopupV3Async(_popup, token);
                 _popup.OnNavigatedBack += CancelSlot;
 
                 await _popup.WaitStartButtonPress();
 
-                // The returned data is not read here. The call is awaited so that the data request
-                // finishes before the popup closes.
-                await _scatterDataProvider.GetDataAsync(ScatterPopupDefaultSelection, token);
+                // The request is started but not awaited yet, so the popup closes while the data is
+                // on its way. It must not start before the press, because it carries the selection.
+                var scatterDataTask = RequestScatterDataAsync(token);
 
                 _popup.Close();
 
+                // Both operations are already running, so awaiting them in turn takes only as long
+                // as the slower one. The popup comes first, which ends the back subscription as soon
+                // as the popup has closed, even if the data is late or the request has failed.
                 await popupShowTask;
 
                 _popup.OnNavigatedBack -= CancelSlot;
 
+                // Free spins must not be announced before the data request has finished.
+                await scatterDataTask;
+
                 // The Started message carries the current, total and awarded free-spin counts and
-                // the mode id, all read from the latest spin response.
+                // the mode id, all read from the latest spin response. The response is read only
+                // here, after the data request, and not when the popup closes.
                 _eventAggregator.SendMessage(new Started(_responseProvider.Current.CurrentFreeSpins, _responseProvider.Current.TotalFreeSpins,
                     _responseProvider.Current.FreeSpinsAmount, _responseProvider.Current.freeSpinModeId));
 
@@ -128,10 +142,25 @@
             }
         }
 
+        /// <summary>
+        /// Requests the scatter data for the default selection. The returned data is not read here.
+        /// Any failure, even one thrown before the request is sent, is stored in the returned task,
+        /// so it cannot keep the popup from closing.
+        /// </summary>
+        private async Task RequestScatterDataAsync(CancellationToken token)
+        {
+            await _scatterDataProvider.GetDataAsync(ScatterPopupDefaultSelection, token);
+
+            // The popup may have closed normally before the data arrives. If the stage is cancelled
+            // in between, the show task no longer reports it, so it is checked here.
+            token.ThrowIfCancellationRequested();
+        }
+
         private void CancelSlot()
         {
             // Unsubscribes before sending, so repeated back presses send at most one cancel event
-            // per subscription.
+            // per subscription. OnStart ends the subscription once the popup has closed, without
+            // waiting for the data request.
             _popup.OnNavigatedBack -= CancelSlot;
             _eventAggregator.SendMessage<SlotEvents.SlotCanceled>();
         }
